The typewriter reveal in the bitmap font is fixed at one character every 0.1 seconds, and nothing lets a player hurry it along. Long dialog pages take several seconds to type out. A tap cannot show the rest of a page, and a speed setting or "instant text" option cannot change the pace. I want the reveal speed to be adjustable per font through `TypeGapTime`, with zero or less meaning text appears at once. I also want a `SkipTyping` call that finishes the current page straight away. Any wait a caller asks for before treating the page as done should still hold after a skip.

Today the pace of the typewriter effect is a private static readonly float, `_typeGapTime`, set to 0.1f. The only place that reads it is the top of `DrawStringOnGUI`. That code adds `Time.deltaTime` to `_typingDeltaTime` on every call and computes `_typingToPosition` as the elapsed time divided by the gap, truncated, plus `offsetTypingToPosition`. `DrawCharOnGUI` stops drawing as soon as `_typingCurrentPosition` reaches `_typingToPosition` while `IsTyping` is set. So the whole reveal is driven by that one division. Because the gap is static and readonly, every font instance in the program types at exactly the same speed, and no caller can change it.

Nothing in the public surface brings a page forward either. `ResetTypingCount` zeroes the clock and sets `_typingToLastPosition` back to -1, which restarts a page and does not finish it. The only other lever is `IsTyping`. Turning it off makes `DrawCharOnGUI` ignore the reveal count entirely, which is what the score display in the base menu does for numbers that should never type. Dropping `IsTyping` mid-page to show the remainder would work visually. It would also leave `_typingToLastPosition` following the slow clock, so `TypingIsCompleted` would still report the page as unfinished until the time ran out. That breaks any flow that waits for completion before allowing the next page.

The wanted behaviour has two parts. The first is a per-instance speed that callers can set. The second is a way to reveal the rest of the current page at once that leaves the bookkeeping exactly as if the page had typed out in full. I make the gap a public float field, `TypeGapTime`, defaulting to 0.1f. It sits next to `TypingAudioClip`, `Leading` and `Spacing`, which are the other per-font public knobs in the same style. Existing callers that never touch it keep the 0.1 s pace, so their timing does not change.

A gap of zero or less needs a defined meaning, because the division would otherwise give infinity and the int cast of that is garbage. I treat a non-positive gap as instant text. Every call to `DrawStringOnGUI` sets `_typingToPosition` to a large fixed reveal count, so every glyph is drawn. That value is then copied into `_typingToLastPosition` by the existing last line of the method. I use half of `int.MaxValue` rather than `int.MaxValue` itself, because `TypingIsCompleted` subtracts the caller's offset from `_typingToLastPosition`, and a negative offset would overflow the full value. With instant text the page therefore counts as completed straight away. That is the honest reading of "zero seconds per glyph", and the doc comments say so.

For skipping, I considered having `SkipTyping` push `_typingDeltaTime` forward by some amount. The trouble is that the glyph count, `_typingAll`, is only known after a layout pass. The count left over from the previous frame may belong to a previous page if the skip comes right after `ResetTypingCount`. So `SkipTyping` only sets a private flag, `_isTypingSkipped`, and the work happens inside `DrawStringOnGUI`. On that frame the reveal count is the same large value, so the whole page draws. After the layout loop, when `_typingAll` is known, the clock is rewritten to the point where the last glyph would naturally have appeared.

That rewrite is the part that matters for the wait. `TypingIsCompleted(offset)` returns `_typingAll <= _typingToLastPosition - offset`. Its own comment shows callers using the offset as an extra delay, so 40 means four seconds at the default pace. If a skip simply left the huge reveal count in place, the page would report completion on the same frame. An auto-advancing dialog would then jump past the page the player just asked to read. Instead I set `_typingDeltaTime` to (`_typingAll` − offset + 0.5) × `TypeGapTime`, clamped at zero, and I set `_typingToPosition` to `_typingAll` before the existing assignment to `_typingToLastPosition`. From the next frame onwards the ordinary formula gives `_typingAll` and then keeps counting up. Any wait runs from the moment of the skip at the current speed.

The half-gap term guards against float rounding. Without it, `(n × 0.1f) / 0.1f` can come out just under n and truncate to n − 1. One glyph would then vanish again for a frame after the skip. The clamp at zero covers an offset larger than the glyph count, where the page was already fully shown from the start. With a clock of zero the next frame's count is the offset itself, which is already at least `_typingAll`.

Here is an example under the present lines. A page has 30 glyphs, the offset is 0, and the gap is 0.1 s. The page shows 5 glyphs at 0.5 s and all 30 from 3.0 s. `TypingIsCompleted(40)` becomes true once the count reaches 70, at 7.0 s. Under the new lines, with `SkipTyping` called at 0.5 s, the next draw shows all 30 glyphs. It sets the clock to 30.5 × 0.1 = 3.05 s and `_typingToLastPosition` to 30, so `TypingIsCompleted(40)` is false on that frame because 30 ≤ −10 fails. Roughly four seconds later the count reaches 70 and it turns true. That is about 4.5 s after the page began instead of 7.0 s, with the same four-second pause after the text is complete.

The second example uses a `TypeGapTime` of 0. Every draw shows the whole page, and `_typingToLastPosition` becomes 1073741823. `TypingIsCompleted(40)` is true on the first frame, whereas today there is no way to reach that state at all. With the default 0.1 and no skip, the formula is unchanged apart from reading the instance field, so the values are exactly as before.

The typing sound needs checking, because it must not fire a burst or a stray tick on a skip. The tick in `DrawCharOnGUI` requires `_typingToLastPosition < _typingToPosition` and `_typingToPosition == _typingCurrentPosition`. On the skip frame the reveal count is the large value and the drawn count never reaches it, so there is no tick. On the following frames `_typingToLastPosition` is 30 and `_typingToPosition` is 30 or more, while at most 30 glyphs are drawn. Either the counts are equal, so there is no progress, or the reveal count is beyond the drawn count. Either way the sound stays quiet, and the same holds for instant text. The sound condition itself needs no change.

The flag has to be cleared in two places. The skip frame clears it once the page is fully shown, whether or not the gap is positive. `ResetTypingCount` clears it too, so a skip requested on one page cannot carry over and instantly finish the next. If `SkipTyping` is called before a page has ever been drawn, it simply takes effect on that page's first draw, which is what a player tapping early would expect.

Other comments must stay true. The example in `DrawStringOnGUI`, where 1.25 s reveals 12 glyphs, holds only at the default gap, so it now says so. The `TypingIsCompleted` summary claims "4 s after the last glyph appears", which is likewise tied to 0.1 s. It gains that qualifier and a sentence on the non-positive case. The old doc comment for the static gap moves onto the public field. The space freed at the top of the class holds the documented reveal-all constant.

Nothing else about layout, wrapping or pagination changes. `SplitSentence` never looks at the typing state, and the draw path only changes which count it compares against. The constructor calls made by the menus, the player and the animation event compile as before. The existing test, which draws single characters with `IsTyping` left false, is unaffected.

A test should pin several things down. With `IsTyping` on and a default gap, a skip followed by one draw shows every glyph, with `_typingAll` equal to the glyph count. `TypingIsCompleted(0)` is true right after that draw, while `TypingIsCompleted(40)` stays false until the clock has advanced by a further 40 gaps. After `ResetTypingCount`, a previously requested skip no longer applies. A `TypeGapTime` of zero completes on the first draw for any ordinary offset.

@@ -9,9 +9,10 @@
 /// </summary>
 public class BMFont {
     /// <summary>
-    /// Seconds between revealed characters while typing.
-    /// </summary>
-    private static readonly float _typeGapTime = 0.1f;
+    /// Reveal count used when a whole page is shown at once. Half of int.MaxValue leaves room for
+    /// the offset subtracted in TypingIsCompleted.
+    /// </summary>
+    private const int _revealAllPosition = int.MaxValue / 2;
     
     private BMInfo _info = new BMInfo();
     private BMCommon _common = new BMCommon();
@@ -33,6 +34,10 @@
     private int _typingToLastPosition = -1;
     private int _typingCurrentPosition;
     private float _typingDeltaTime;
+    /// <summary>
+    /// Set by SkipTyping and cleared by the next draw, which shows the whole page.
+    /// </summary>
+    private bool _isTypingSkipped;
     private float _languageOffset;
     
     public bool IsTyping;
@@ -40,6 +45,11 @@
     public int Leading;
     public int Spacing;
     public AudioClip TypingAudioClip;
+    /// <summary>
+    /// Seconds between revealed characters while typing. Zero or less shows every page in full at
+    /// once, and TypingIsCompleted is then true straight away.
+    /// </summary>
+    public float TypeGapTime = 0.1f;
     
     private bool _isPlayTypingAudio = true;
     
@@ -445,9 +455,14 @@
         
         _typingAll = 0;
         _typingCurrentPosition = 0;
-        _typingDeltaTime += Time.deltaTime;
-        // Example: 1.25 s elapsed with offset 0 reveals 12 glyphs.
-        _typingToPosition = (int)(_typingDeltaTime / _typeGapTime) + offsetTypingToPosition;
+        // A skipped page and a gap of zero or less draw every glyph this frame.
+        if (_isTypingSkipped || TypeGapTime <= 0) {
+            _typingToPosition = _revealAllPosition;
+        } else {
+            _typingDeltaTime += Time.deltaTime;
+            // Example: 1.25 s elapsed with offset 0 and the default gap of 0.1 s reveals 12 glyphs.
+            _typingToPosition = (int)(_typingDeltaTime / TypeGapTime) + offsetTypingToPosition;
+        }
         
         float xoffset = 0;
         float yoffset = 0;
@@ -515,6 +530,16 @@
             yoffset += _common.lineHeight + Leading;
         }
         
+        if (_isTypingSkipped) {
+            _isTypingSkipped = false;
+            if (0 < TypeGapTime) {
+                // Moves the clock to where the last glyph would have appeared, so the page then
+                // behaves as if it had typed out in full and any wait set by the offset starts now.
+                // Half a gap keeps the division from rounding down to one glyph short.
+                _typingDeltaTime = Mathf.Max(0, (_typingAll - offsetTypingToPosition + 0.5f) * TypeGapTime);
+                _typingToPosition = _typingAll;
+            }
+        }
         // Keeps this frame's reveal count for the typing sound and for TypingIsCompleted.
         _typingToLastPosition = _typingToPosition;
     }
@@ -652,11 +677,21 @@
         _typingDeltaTime = 0;
         _typingToPosition = 0;
         _typingToLastPosition = -1;
+        _isTypingSkipped = false;
+    }
+    
+    /// <summary>
+    /// Shows the rest of the current page on the next draw, as if it had finished typing. A wait
+    /// passed as the offset to TypingIsCompleted then counts from that draw at the current speed.
+    /// </summary>
+    public void SkipTyping() {
+        _isTypingSkipped = true;
     }
     
     /// <summary>
     /// True once the reveal count exceeds the glyph count by at least the offset. Example: 30
-    /// glyphs with offset 40 need a count of 70, which is 4 s after the last glyph appears.
+    /// glyphs with offset 40 need a count of 70, which at the default gap of 0.1 s is 4 s after the
+    /// last glyph appears. With a gap of zero or less it is true straight away.
     /// </summary>
     public bool TypingIsCompleted(int offsetTypingToPosition = 0) {
         return _typingAll <= (_typingToLastPosition - offsetTypingToPosition);
